The theme switcher does not always agree with the colours that are actually in use. When App wraps the colour dictionary inside another dictionary at start-up, the switcher can open with no theme selected even though one is active. Its start-up detection also compares paths differently from the code that later finds and replaces the dictionary. And if a colour dictionary fails to load, the switcher still reports the new theme, so choosing it again does nothing. The selected theme should always name the colour dictionary that is really merged.

The view model keeps a single piece of state, `_selectedTheme`, and two pieces of code decide what that state means. At construction it asks `Helper.GetResourcUri` for the URIs of `Application.Current.Resources.MergedDictionaries` and picks the first theme whose `ColorsUri` is in that list, using an exact string match. When switching, `SetColors` ignores that list and walks the tree. `FindColorsOwner` recurses through nested `MergedDictionaries` until it reaches a collection holding a dictionary for which `IsColors` is true. `IsColors` is a prefix test on `Source.OriginalString` against the Themes/Colors folder.

These two views of "which colours are loaded" can disagree. The doc comment on `SetColors` says the colour dictionary sits inside a wrapper that App merges at start-up. `GetResourcUri` is handed only the top-level collection, so the list it returns is probably flat. It would then contain the wrapper's URI but not the nested `Colors_Dark.xaml`. In that case `FirstOrDefault` finds nothing and `_selectedTheme` starts as null. The bound selector shows no theme, although `FindColorsOwner` would have found the Dark dictionary one level down. The two paths also compare differently: one uses exact `Contains`, the other uses `StartsWith(string)`, which in .NET is culture-sensitive and case-sensitive. A source written with different casing is missed by both, for different reasons.

The second weakness is in the setter. It assigns `_selectedTheme = value` before calling `SetColors`. If the dictionary cannot be built, for example a missing or broken xaml, the exception leaves the field saying "Light" while the Dark dictionary is still merged. The `value == _selectedTheme` guard then turns the next attempt to pick Light into a silent no-op. `PropertyChanged` is never raised, so the UI and the field drift apart.

I want one way to locate the active colour dictionary, shared by start-up detection and switching. A new private `FindColors` takes a collection, lets `FindColorsOwner` find the owning collection, and returns the first entry that passes `IsColors`, or null if there is none. The constructor uses it on the application's merged dictionaries. A small instance method `ThemeOf` maps the found dictionary back to a name in `Themes`. It compares `Source.OriginalString` with `ColorsUri(t)` using `StringComparison.OrdinalIgnoreCase`. `Source` cannot be null there, because `IsColors` already requires it, and `ThemeOf` returns null for a null dictionary. `IsColors` gets the same ordinal, case-insensitive comparison for its prefix, so recognising a colour dictionary and naming its theme follow one rule. `StringComparison` needs `using System;`.

I considered fixing `Helper.GetResourcUri` so it recurses instead. It lives outside this class, other callers probably depend on its flat result, and it still would not share the prefix rule with `IsColors`. Reusing `FindColorsOwner`, which already encodes the wrapper layout, keeps the knowledge in one place. It also means the constructor no longer needs the `loaded` list. `Helper` is still used for `ConvertStringToResourceDictionary`, so that import stays.

For the setter, the fix is ordering. It calls `SetColors(ColorsUri(value))` first and only then stores `value` and raises `PropertyChanged`. A failure still propagates exactly as today, but the field keeps naming the theme that is really merged, and the user can retry. I deliberately do not start rejecting values outside `Themes`. That would change what happens for such values today, and it is a different concern.

Here is a worked example. App's top-level merged dictionaries hold a wrapper, and inside the wrapper sits `Colors_Dark.xaml`. Under the present lines, `loaded` probably holds only the wrapper's URI, so `_selectedTheme` is null and the selector is empty. Under the new lines, `FindColorsOwner` returns the wrapper's `MergedDictionaries` and `FindColors` returns the Dark dictionary. `ThemeOf` matches it against `ColorsUri("Dark")`, and `SelectedTheme` starts as "Dark". Second example: Dark is active, the user picks "Light", and building `Colors_Light.xaml` throws. Today `_selectedTheme` is already "Light", and picking Light again returns at the equality check. With the new order, `_selectedTheme` stays "Dark" and a second pick retries the load.

Some edge cases remain. If no colour dictionary exists anywhere, `FindColorsOwner` returns null, `FindColors` returns null, and the theme starts as null, the same as today. If a colour dictionary from the folder is loaded but not one of the three listed names, `ThemeOf` returns null, also as before. `SetColors` itself is unchanged in behaviour: it still replaces the first colour dictionary in the owning collection, or appends to the top-level collection when none is found. The one caller builds the view model with the parameterless constructor, and that still works.

A test should build an application resource tree with a wrapper containing `Colors_Dark.xaml` and assert that a new view model reports "Dark". A second should use a source whose casing differs from `ColorsUri` and assert that it is still recognised. A third should make `SetColors` fail for a theme and check that `SelectedTheme` keeps its previous value and that no `PropertyChanged` is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,21 +26,39 @@
             set
             {
                 if (value == _selectedTheme) return;
+                // Apply first: if the dictionary cannot be loaded the selection keeps naming the
+                // colours that are really merged, and choosing the theme again retries.
+                SetColors(ColorsUri(value));
                 _selectedTheme = value;
-                SetColors(ColorsUri(value));
                 RaisePropertyChanged("SelectedTheme");
             }
         }
 
         public ThemeSwitcherVm()
         {
-            List<string> loaded = Helper.GetResourcUri(Application.Current.Resources.MergedDictionaries).ToList();
-            _selectedTheme = Themes.FirstOrDefault(t => loaded.Contains(ColorsUri(t)));
+            _selectedTheme = ThemeOf(FindColors(Application.Current.Resources.MergedDictionaries));
         }
 
         private static string ColorsUri(string theme)
         {
             return GlobalPath.RessourcePath($"Themes/Colors/Colors_{theme}.xaml");
+        }
+
+        /// <summary>
+        /// Finds the colour dictionary the same way <see cref="SetColors"/> does, so one nested in
+        /// App's wrapper is found as well.
+        /// </summary>
+        private static ResourceDictionary FindColors(Collection<ResourceDictionary> dicts)
+        {
+            Collection<ResourceDictionary> owner = FindColorsOwner(dicts);
+            return owner?.FirstOrDefault(IsColors);
+        }
+
+        private string ThemeOf(ResourceDictionary colors)
+        {
+            if (colors == null) return null;
+            return Themes.FirstOrDefault(t => string.Equals(colors.Source.OriginalString, ColorsUri(t),
+                                                            StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -70,7 +89,8 @@
 
         private static bool IsColors(ResourceDictionary d)
         {
-            return d.Source != null && d.Source.OriginalString.StartsWith(GlobalPath.RessourcePath("Themes/Colors/"));
+            return d.Source != null && d.Source.OriginalString.StartsWith(GlobalPath.RessourcePath("Themes/Colors/"),
+                                                                          StringComparison.OrdinalIgnoreCase);
         }
     }
 }
